The API key dialog takes the text in its field literally. A key copied with quotes, as a variable assignment or as an authorization header is refused for its format, and one with a stray trailing space is stored with it. Saving should store just the key, show it in the field and judge length on it. Where a key is required, whitespace left inside should be refused with its own message. Saving also counts as successful when the keychain returns any non-blank value, even an older key; it should succeed only when the key just entered comes back.

The dialog has one job: what ends up in the provider's keychain slot should be the key the user meant. Today OnSave checks ApiKey exactly as it stands and hands the same string to KeychainService.Store. Nothing between the field and the keychain separates the key from whatever was copied along with it.

That hurts in two opposite ways. For a provider that requires a key, the text has to start with "sk-", so a perfectly good key wrapped in quotes or preceded by "Bearer " is refused with a message about its format. A key with a space after it, on the other hand, passes the prefix check and the length check, and the space goes into the slot. The user then probably learns about it much later, as an authentication failure from the provider.

The chat component opens this dialog without an initial key, so what arrives here is normally whatever the user types or pastes. Keys tend to be copied from a settings file, a shell line or a sample request, so the wrappers worth handling are few and predictable: surrounding whitespace, matching quotes, an assignment to a variable, and an Authorization header with a Bearer scheme.

I want the reduction to happen once, at the top of OnSave, with everything after it working on the result. The alternative is to loosen each check, for instance by letting the prefix test look past a quote, but then the checks and the stored value could disagree about what the key is. With a single local named key, the empty, prefix and length checks, the write and the comparison all concern the same string. I also put it back into ApiKey, so that if a check fails, the message is about the text now in the field.

Take `Bearer sk-abc12345` for a provider that requires a key. Under the present lines it does not start with "sk-", so the user gets the invalid format message. Under the new lines ExtractKey drops the scheme, key becomes `sk-abc12345`, which is eleven characters, and it goes on to be stored. `export API_KEY="sk-abc12345"` ends at the same eleven characters, by way of the assignment and then the quotes.

Now take `sk-abc12345` followed by one space. Today all twelve characters pass both checks and are written as they are. Afterwards the space is trimmed first and eleven characters are written. This is the quieter of the two failures, because today nothing in the dialog hints that anything is off.

The assignment rule needs the most care, since an equals sign can legitimately belong to a key, for example as padding at its end. Cutting at the first one regardless would damage such keys. So the part before it has to read as a key variable: only letters, digits and underscores, ending in "_KEY", with an optional "export " in front. Everything else keeps its equals sign. A name such as `TOKEN` is therefore not recognised, and I prefer missing that form to guessing wrongly.

Some text still holds more than a key after the wrappers are gone, such as `sk-abc12345 prod` or a key broken over two lines. Today the first of these is saved whole, because it has the prefix and is long enough. I considered taking the first word or joining the pieces, but a trailing note calls for the one and a wrapped key for the other, and a wrong guess would store a bad key silently. Refusing with a message that asks for only the key is more honest.

That refusal applies only where RequiresApiKey is true, the same condition the prefix check already uses. Where a key is optional the dialog has no idea of its format, so a value with a space inside keeps being accepted. The unwrapping does apply there too: `Bearer abc12345` is stored today with its scheme and will be stored as `abc12345`, which is probably what the client that adds its own scheme needs.

Length is now judged on the bare key, and that shifts one boundary. For an optional provider, `"abc1234"` with its quotes is nine characters and passes the `< 8` test today; without them it is seven and gets the too-short message. That is the right answer, as the quotes were never part of the key. Similarly, a pair of quotes around nothing, or `API_KEY=` with no value, reduces to an empty string and is reported as an empty key.

The read-back check has the same weakness from the other end. It accepts any value that is not blank, so if a slot already holds a key and the write quietly has no effect, the old key comes back and the save counts as confirmed. Comparing savedKey with key by ordinal equality closes that gap and still covers the blank case, because key cannot be empty at that point. The existing failure text fits both situations, so it stays. The comparison is fair now in a way it would not be on raw text, since a store that trims values cannot cause a mismatch on an already trimmed key.

The comparison has to use the local and not ApiKey. The property is probably bound to the input, so it can change while Store or Retrieve is being awaited, and a keystroke in that window would turn a good save into a false failure. The same binding could in principle deliver null, which today's IsNullOrWhiteSpace tolerates, so ExtractKey accepts null and treats it as empty.

Around this, the header comment has to stop saying that a non-blank read-back is enough, and InitialKey deserves a line saying that its text goes through the same reduction on save. The new message is looked up through L like the others; a localizer normally falls back to the key text when there is no entry, so it appears in English until translations are added. The character tests use LINQ, which I import explicitly.

Tests should pin the pasted forms one by one, each ending in `sk-abc12345` both in the slot and in the field, along with a key ending in an equals sign that comes through whole. They should also cover inner whitespace being refused for a provider that requires a key and accepted for one that does not. For the keychain, a fake whose Store does nothing while Retrieve returns an older key is the important case: the dialog must stay open with the failure text. A plain `sk-abc12345` that is stored and returned should still be confirmed as it is today.

@@ -1,9 +1,11 @@
 /*
  * Collects an API key for the AI provider read from the settings store when the dialog
- * initializes, validates it, and writes it to that provider's keychain slot. After writing, it
- * reads the key back and closes only if the read-back value is non-blank. Failures never
- * propagate; they surface as ValidationError text and leave the dialog open.
+ * initializes, reduces the entered text to the bare key, validates it, and writes it to that
+ * provider's keychain slot. After writing, it reads the key back and closes only if the read-back
+ * value is the key just written. Failures never propagate; they surface as ValidationError text
+ * and leave the dialog open.
  */
+using System.Linq;
 using CorUI;
 using CorUI.Services.Keychain;
 using Microsoft.Extensions.Localization;
@@ -21,11 +23,21 @@
     [Inject]
     private AiSettingsStore? SettingsStore { get; set; }
 
+    /// <summary>
+    /// Text the key field starts with. It is treated like typed text, so it is reduced to the
+    /// bare key on save.
+    /// </summary>
     [Parameter]
     public string? InitialKey { get; set; }
 
     [Inject]
     private IStringLocalizer<Global> L { get; set; } = null!;
+
+    // Wrappers that keys are commonly copied with, matched without regard to case.
+    private const string AuthorizationHeader = "Authorization:";
+    private const string BearerScheme = "Bearer ";
+    private const string ExportKeyword = "export ";
+    private const string KeyVariableSuffix = "_KEY";
 
     private string ApiKey { get; set; } = string.Empty;
     private AiProvider Provider { get; set; }
@@ -66,7 +78,12 @@
     {
         ValidationError = null;
 
-        if (string.IsNullOrWhiteSpace(ApiKey))
+        // The field is set to the bare key as well, so every message below is about the text the
+        // field now holds.
+        var key = ExtractKey(ApiKey);
+        ApiKey = key;
+
+        if (key.Length == 0)
         {
             ValidationError = L["API key cannot be empty."];
             return;
@@ -74,14 +91,22 @@
 
         // The "sk-" prefix is enforced only for providers that require a key. For example,
         // "abc123" for such a provider fails here before the length check runs.
-        if (AiProviderDefaults.RequiresApiKey(Provider) && !ApiKey.StartsWith("sk-"))
+        if (AiProviderDefaults.RequiresApiKey(Provider) && !key.StartsWith("sk-"))
         {
             ValidationError = L["Invalid API key format. Keys for this provider typically start with 'sk-'."];
             return;
         }
 
+        // Whitespace left inside means that more than the key was pasted, or that the key was
+        // wrapped over lines. Where a key is optional its format is unknown, so it is accepted.
+        if (AiProviderDefaults.RequiresApiKey(Provider) && key.Any(char.IsWhiteSpace))
+        {
+            ValidationError = L["API key contains spaces or line breaks. Please paste only the key."];
+            return;
+        }
+
         // For example, "sk-12" has five characters, so it passes the prefix check but fails here.
-        if (ApiKey.Length < 8)
+        if (key.Length < 8)
         {
             ValidationError = L["API key seems too short. Please check and try again."];
             return;
@@ -97,12 +122,13 @@
         {
             IsSaving = true;
             var slot = AiProviderDefaults.KeychainSlot(Provider);
-            await KeychainService.Store(slot, ApiKey);
+            await KeychainService.Store(slot, key);
 
-            // Reading the key back confirms the write. A blank result keeps the dialog open with
-            // an error.
+            // Reading the key back confirms the write. Any other result, such as a blank one or the
+            // key that was in the slot before, keeps the dialog open with an error. The local is
+            // compared because ApiKey can change during the awaits.
             var savedKey = await KeychainService.Retrieve(slot);
-            if (string.IsNullOrWhiteSpace(savedKey))
+            if (!string.Equals(savedKey, key, StringComparison.Ordinal))
             {
                 ValidationError = L["Failed to save API key. Please try again."];
                 // Returning inside the try still runs the finally block, so IsSaving is cleared.
@@ -123,6 +149,44 @@
         }
     }
 
+    /// <summary>
+    /// Reduces typed or pasted text to the bare key. Handles surrounding whitespace, matching
+    /// quotes, an assignment such as <c>export API_KEY="sk-..."</c> and a header such as
+    /// <c>Authorization: Bearer sk-...</c>. Text in any other form is only trimmed.
+    /// </summary>
+    private static string ExtractKey(string? text)
+    {
+        var key = StripQuotes(text?.Trim() ?? string.Empty);
+
+        // Only a name that reads as a key variable counts, so a key that contains '=' itself
+        // stays whole.
+        var separator = key.IndexOf('=');
+        if (separator > 0 && IsKeyVariable(key[..separator]))
+        {
+            key = StripQuotes(key[(separator + 1)..].Trim());
+        }
+
+        key = StripPrefix(key, AuthorizationHeader);
+        return StripQuotes(StripPrefix(key, BearerScheme));
+    }
+
+    private static bool IsKeyVariable(string name)
+    {
+        name = StripPrefix(name.Trim(), ExportKeyword);
+        return name.EndsWith(KeyVariableSuffix, StringComparison.OrdinalIgnoreCase)
+            && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+    }
+
+    private static string StripPrefix(string text, string prefix) =>
+        text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? text[prefix.Length..].Trim()
+            : text;
+
+    private static string StripQuotes(string text) =>
+        text.Length >= 2 && text[0] == text[^1] && text[0] is '"' or '\'' or '`'
+            ? text[1..^1].Trim()
+            : text;
+
     private async Task OnCancel()
     {
         await Close();
